Once the player looks at a den they do not own, the storage panel is hidden for the rest of the level. After that, looking at an owned den does not bring the panel back, so the player can no longer see or take out stored fruit and meat. Adding food to an owned den still saves, but the counts on screen are never redrawn. The panel should follow ownership every time: shown with fresh counts for an owned den, hidden for one that is not owned, in either order.

DisplayStats decides two things: the text in the level manager's DenStats panel, and whether the storage panel is shown. For an owned den it writes "Owned? : YES" and then, only if GameObject.FindWithTag("StoragePanel") returns something, reloads the counts, activates the panel and writes FruitAmount and MeatAmount into the Text under the "Fruit" and "Meat" children. For a den that is not owned it writes "Owned? : NO" and, if the same lookup succeeds, calls SetActive(false) on the panel.

The trouble is that FindWithTag only returns active objects, which the comment in the owned branch already admits. The two branches therefore do not mirror each other. The not-owned branch can turn the panel off, but once it is off the owned branch cannot find it and so can never turn it on. The SetActive(true) call in the owned branch only ever runs on a panel that is already active, so it does nothing.

In practice: say the saved fruit count is 3, den A is not owned and den B is owned. Today, showing A hides the panel. Showing B then sets the text to B's name with "Owned? : YES", but FindWithTag returns null, so the panel stays hidden and LoadData is never called. If the player then uses AddFruit on B, the count is reloaded, bumped to 4 and saved, and DisplayStats runs again, but the lookup fails again and the panel keeps showing nothing. With the fix, B shows the panel with 3, and after AddFruit it shows 4. Showing A afterwards hides it again, and going back to B brings it back.

The root issue is identity. There is one storage panel in the level, and the code loses every handle on it the moment it becomes inactive. What this needs is a reference that survives deactivation. I'll keep a static GameObject field on the class that remembers the panel the first time a lookup finds it, and route both branches through a small lookup method. That method returns the remembered panel, or tries FindWithTag when nothing is remembered yet. The field is static because every den talks to the same panel, and UserPrefs already holds the shared food counts in one place for all dens. If one den hides the panel, another den has to be able to show it again.

I also considered other routes. One is to never deactivate the panel and only clear its texts for unowned dens, but that changes what players see, and the hide-for-unowned behaviour is clearly intended. Another is to search inactive objects by scanning everything Unity has loaded, but that also picks up prefab assets and needs filtering whose API depends on the engine version. A third is to hang the panel off the level manager, which would mean changing another class. Remembering the reference the first time it is found is the smallest change that stays inside this file.

To make sure the panel is remembered before anything hides it, Call_At_Start will also perform the lookup once, after the save or load of the den record. Dens are probably set up at level start, while the panel is still in its authored active state. In any case, the first DisplayStats call on any den, owned or not, stores the reference before it deactivates anything, because the not-owned branch now goes through the same lookup.

Unity's overloaded equality makes a destroyed object compare equal to null. So after a level change, the stale static reference reads as null and the lookup searches again instead of handing back a dead object. That keeps the static field safe across scene loads without any extra reset code.

The owned branch becomes: look up the panel; if there is one, reload the counts, activate it and write both counts. Writing a count into a slot is done by one helper that takes the panel, the slot name and the amount. That replaces two long duplicated chains that each repeated the tag lookup. The helper keeps the exact same path as today: FindChild on the slot name, then the first child's Text, then the amount's ToString. The texts written are therefore identical, "3" for a count of 3. If a slot is missing, the helper still throws as the current chains do. I am not changing the error behaviour, only the lookup.

The not-owned branch keeps its text and now deactivates the remembered panel. When the panel is already hidden, SetActive(false) is harmless. Today that case silently does nothing because the lookup fails; now it also does nothing visible.

One edge case stays unsolved. If a level starts with the storage panel already inactive and nothing ever activates it, no lookup can find it and the panel never appears, exactly as today. Another is a level with more than one object tagged StoragePanel, which the code already assumes does not happen; the first active one found is the one remembered. Also, the early returns at the top of DisplayStats, when the level manager has no DenStats or no Text under it, still skip the panel handling entirely. That matches today's behaviour, and I leave it alone because those levels probably have no den UI at all.

The comment in the owned branch, which says counts are refreshed only while the panel is already shown, becomes false and has to be rewritten to say that the panel is shown again and the counts reloaded. The lookup method gets a summary explaining why the reference is remembered. Nothing public changes: DenID, DenName, OwnDen, the food fields and all public methods keep their names and signatures. The den setup code that assigns DenID and DenName, the collision check on OwnDen, and the loop over dens in the storage code all behave as before. Saved data is untouched. The record format and the UserPrefs counts are read and written exactly as now.

A play-mode test should load a level with one owned and one unowned den and a StoragePanel that starts active. It should call DisplayStats on the unowned den and assert the panel is inactive. Then it should call DisplayStats on the owned den and assert the panel is active and the Fruit and Meat texts match UserPrefs.fruits and UserPrefs.Meat. Finally it should call AddFruit on the owned den and assert the Fruit text went up by one. Running the same sequence in the reverse order should leave the panel active after the owned den and inactive after the unowned one.

@@ -20,6 +20,9 @@
 	public string RecordString;
     GameObject temp;
     int count;
+    // The level's single storage panel, shared by every den. FindWithTag cannot find it again
+    // once a den has hidden it, so it is remembered the first time it is found.
+    static GameObject storagePanel;
     /// <summary>
     /// If UserPrefs.FirstTimeGameRun is false, this den's fields are written into the table;
     /// otherwise the table is loaded and read back, which needs DenID to be a key, since a missing
@@ -40,6 +43,8 @@
 
         }
 
+        // Remember the storage panel while the level still shows it, before any den hides it.
+        FindStoragePanel();
     }
 	public void saveRecord()
 	{
@@ -72,21 +77,23 @@
 		if(OwnDen)
 		{
 			GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.GetComponentInChildren<Text>().text =""+ DenName +"\nOwned? : YES";
-			// FindWithTag finds only active objects, so the counts are refreshed only while the
-			// storage panel is already shown.
-			if(GameObject.FindWithTag("StoragePanel"))
+			// The remembered panel is shown again even if a den the player does not own hid it,
+			// and the counts are reloaded every time.
+			GameObject panel = FindStoragePanel();
+			if(panel)
 			{
 				LoadData();
-                GameObject.FindWithTag("StoragePanel").SetActive(true);
-				 GameObject.FindWithTag("StoragePanel").transform.FindChild("Fruit").transform.GetChild(0).GetComponent<Text>().text = FruitAmount.ToString();
-				 GameObject.FindWithTag ("StoragePanel").transform.FindChild ("Meat").transform.GetChild(0).GetComponent<Text> ().text = MeatAmount.ToString ();
+                panel.SetActive(true);
+				SetStorageCount(panel, "Fruit", FruitAmount);
+				SetStorageCount(panel, "Meat", MeatAmount);
             }
 		}
 		else if(!OwnDen)
 		{
 				GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.GetComponentInChildren<Text>().text =""+ DenName +"\nOwned? : NO";
-                if(GameObject.FindWithTag("StoragePanel"))
-                    GameObject.FindWithTag("StoragePanel").SetActive(false);
+                GameObject panel = FindStoragePanel();
+                if(panel)
+                    panel.SetActive(false);
 		}
 	}
 	
@@ -181,4 +188,24 @@
 		FruitAmount = UserPrefs.fruits;
 		MeatAmount = UserPrefs.Meat;
 	}
+	/// <summary>
+	/// Returns the level's storage panel whether it is active or not. FindWithTag only sees active
+	/// objects, so the panel is remembered the first time it is found; until then, or after the
+	/// remembered panel is destroyed with its level, this searches again and may return null.
+	/// </summary>
+	GameObject FindStoragePanel()
+	{
+		if(storagePanel == null)
+		{
+			storagePanel = GameObject.FindWithTag("StoragePanel");
+		}
+		return storagePanel;
+	}
+	/// <summary>
+	/// Writes amount into the Text under the first child of the named slot, so a count of 3 shows "3".
+	/// </summary>
+	void SetStorageCount(GameObject panel, string slot, int amount)
+	{
+		panel.transform.FindChild(slot).transform.GetChild(0).GetComponent<Text>().text = amount.ToString();
+	}
 }
